The startup tests pin the choice of language to only two system cultures, the invariant culture and zh-TW. Whether zh-CN selects chs, whether an English or unrelated system culture lands on en, and whether a saved choice beats every system culture all go unchecked. One test also starts a table under whatever culture the machine happens to run, so the upper-case saved culture case can pass without the saved value being read. The startup rule should be checked across a range of system cultures and saved values. Every start that depends on culture should run under a known one.

The rule under test is that a fresh table takes the culture saved in config.dat if there is one, otherwise a culture matching the system, otherwise en, and writes the result back. StartTakesSavedElseSystemElseEnglishAndSavesIt covers this with one thread culture switched by hand. It saves Thread.CurrentThread.CurrentCulture, sets it to the invariant culture, then zh-TW, then the invariant culture again, and restores the original in a finally block. Only two system cultures are exercised, and only one of them actually matches a table.

That leaves gaps. Nothing shows that zh-CN reaches chs, so the chs branch of the system match is never driven by the system culture. Nothing shows that an English system culture such as en-US gives en by matching, or that a language with no table, such as French, falls back to en. The saved-wins rule is checked once, with cht saved and the invariant culture active. Under the invariant culture the system offers nothing, so that check cannot tell "saved wins" apart from "saved is merely used when the system is silent".

A second weakness sits in StartCopesWithCultureCaseDuplicateIdsAndComments. It writes "CHT" into config.dat and expects "確定" from a plain Start(). That start runs under whatever culture the test thread already has. On a machine set to zh-TW the system match alone would produce cht. If the saved value were ignored or its case broke the lookup, the assertion could still pass. The test only proves something when the thread's culture would not lead to cht by itself.

The repeated pattern is "run a start under this culture and put the thread back afterwards". Writing that try/finally once more for every case would bloat the file. So I want a helper next to Start and Saved, which I will call StartUnder. It takes a CultureInfo, remembers the current thread culture, sets the given one, calls Start, and restores the original in a finally block before returning the table. The existing restore comment moves there unchanged, because the reason is the same: later tests on this thread must see the culture they started with.

The helper calls Start while the culture is set and returns the table. The caller then reads SelectedCulture after the culture has been restored. Today's test reads SelectedCulture.Text while the culture is still set. SelectedCulture is a settable property that the tests assign directly, so the choice is probably stored when the table is built rather than worked out again on each read. Reading it after the restore should therefore give the same answer. I prefer this to a helper that takes a lambda. It keeps the call sites as short as Start() and matches how Start and Saved are already used.

With the helper in place, the first test loses its own try/finally but keeps all three assertions on SelectedCulture and the one on Saved. Each start goes through StartUnder: the invariant culture, then zh-TW after config.dat is deleted, then the invariant culture again. Its comments still hold word for word, so no check is loosened.

For breadth, xUnit's Theory with InlineData fits. The class constructor runs for every data row, just as for every Fact, so each row gets its own empty temporary folder. Rows therefore cannot see each other's config.dat. InlineData only takes constants, so rows carry culture names as strings and the test builds new CultureInfo(name). An empty name gives the invariant culture, which lets that case sit in the same table as the rest.

The first theory covers the case with nothing saved. The rows are "" to en, en-US to en, fr-FR to en, zh-CN to chs and zh-TW to cht. Each row asserts both SelectedCulture.Text and Saved(), because the rule includes writing the choice back, as the invariant case already shows. Take zh-CN. Today no test starts under it, so whatever the start chooses goes unchecked. Under the new row, StartUnder(new CultureInfo("zh-CN")).SelectedCulture.Text must be "chs" and config.dat must then hold "chs". For fr-FR the document lists only en, chs and cht, so the start should fall back to en and save en. The en-US row gives en whether the table matches it or falls back, which is acceptable: the row pins the visible result, not the route.

The second theory covers saved-wins, and here the rows need a system culture that would pick something different. The rows are en saved under zh-TW, chs saved under the invariant culture, chs under zh-TW, cht under zh-CN and cht under en-US. Take en under zh-TW. With nothing saved, the existing test already shows that zh-TW gives cht. With "en" written through AMS.Profile.Xml first, the start must give "en". That is the first check where saved and system disagree in a way the test can see. Each row also asserts that Saved() still holds the same value after the start. The existing first test starts again after a cht start and gets cht, which suggests that a start leaves a valid saved value alone or rewrites it with the same text.

For these rows I keep saved values in lower case. Case folding already has its own test, and mixing it in here would make a failure harder to read. Saved() returns object while the expected values are strings. Assert.Equal then compares as object, which the file already relies on with Assert.Equal("en", Saved()).

In StartCopesWithCultureCaseDuplicateIdsAndComments, the first start becomes StartUnder(CultureInfo.InvariantCulture). Under the invariant culture, a start with nothing saved gives en and hence "OK" for #1, so "確定" can only come from the saved "CHT". I extend the comment to say so. The second start in that test stays a plain Start(). By then config.dat already holds CHT, and the own language.xml has only en, so the system culture plays no part there.

The file header gets a sentence describing StartUnder next to Start and Saved. It says what the helper does: a start under a given culture that stands in for the system language, with the thread's culture put back afterwards. No other helper or test changes. Nothing outside this class calls into it, so renaming nothing and only adding members is safe.

Some edges are left alone on purpose. A saved culture that names no table, such as "xx" in config.dat, might fall back to the system culture or straight to en, and nothing in these tests settles which. Pinning it would mean guessing at behaviour instead of checking a rule the tests already state. Regional variants like zh-HK or zh-SG are left out for the same reason. The tests that use Instance are also untouched, because they set SelectedCulture directly and do not depend on the thread's culture at start.

@@ -2,7 +2,9 @@
  * Checks StringTable and Util with xUnit facts, each run in a fresh temporary working folder set
  * by the constructor, so config.dat and language.xml written by one test never reach another.
  * Start builds a separate table the way a first use of Instance would, so a test can see what a
- * later start reads back. Saved reads the culture entry kept in config.dat. Tests that use
+ * later start reads back. StartUnder makes such a start while the thread runs under a given
+ * culture, standing in for the system language, and puts the thread's culture back afterwards.
+ * Saved reads the culture entry kept in config.dat. Tests that use
  * Instance share one object across tests.
  */
 using System;
@@ -48,32 +50,68 @@
 			return new AMS.Profile.Xml("config.dat").GetValue("language", "culture", null);
 		}
 
-		[Fact]
-		public void StartTakesSavedElseSystemElseEnglishAndSavesIt()
+		/// <summary>
+		/// A start made while the thread runs under the given culture, which stands in for the
+		/// system language; the thread's culture is put back afterwards.
+		/// </summary>
+		static StringTable StartUnder(CultureInfo culture)
 		{
 			CultureInfo original = Thread.CurrentThread.CurrentCulture;
 			try
 			{
-				// The invariant culture offers no system language to match, so the start falls
-				// back to en and writes it to config.dat.
-				Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
-				Assert.Equal("en", Start().SelectedCulture.Text);
-				Assert.Equal("en", Saved());
-
-				// With config.dat gone, the zh-TW system culture selects cht.
-				File.Delete("config.dat");
-				Thread.CurrentThread.CurrentCulture = new CultureInfo("zh-TW");
-				Assert.Equal("cht", Start().SelectedCulture.Text);
-
-				// config.dat now holds cht, so the saved choice wins over the system culture.
-				Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
-				Assert.Equal("cht", Start().SelectedCulture.Text);
+				Thread.CurrentThread.CurrentCulture = culture;
+				return Start();
 			}
 			finally
 			{
 				// Restored so that later tests on this thread see the culture they started with.
 				Thread.CurrentThread.CurrentCulture = original;
 			}
+		}
+
+		[Fact]
+		public void StartTakesSavedElseSystemElseEnglishAndSavesIt()
+		{
+			// The invariant culture offers no system language to match, so the start falls back
+			// to en and writes it to config.dat.
+			Assert.Equal("en", StartUnder(CultureInfo.InvariantCulture).SelectedCulture.Text);
+			Assert.Equal("en", Saved());
+
+			// With config.dat gone, the zh-TW system culture selects cht.
+			File.Delete("config.dat");
+			Assert.Equal("cht", StartUnder(new CultureInfo("zh-TW")).SelectedCulture.Text);
+
+			// config.dat now holds cht, so the saved choice wins over the system culture.
+			Assert.Equal("cht", StartUnder(CultureInfo.InvariantCulture).SelectedCulture.Text);
+		}
+
+		[Theory]
+		[InlineData("", "en")]
+		[InlineData("en-US", "en")]
+		[InlineData("fr-FR", "en")]
+		[InlineData("zh-CN", "chs")]
+		[InlineData("zh-TW", "cht")]
+		public void SystemCultureSelectsLanguageWhenNothingIsSaved(string system, string expected)
+		{
+			// An empty name stands for the invariant culture. A system language without a table
+			// of its own, such as French, falls back to en; whichever is chosen is saved.
+			Assert.Equal(expected, StartUnder(new CultureInfo(system)).SelectedCulture.Text);
+			Assert.Equal(expected, Saved());
+		}
+
+		[Theory]
+		[InlineData("en", "zh-TW")]
+		[InlineData("chs", "")]
+		[InlineData("chs", "zh-TW")]
+		[InlineData("cht", "zh-CN")]
+		[InlineData("cht", "en-US")]
+		public void SavedCultureWinsOverSystemCulture(string saved, string system)
+		{
+			// Each system culture here would select a different language on its own.
+			new AMS.Profile.Xml("config.dat").SetValue("language", "culture", saved);
+			Assert.Equal(saved, StartUnder(new CultureInfo(system)).SelectedCulture.Text);
+			// The start leaves the saved choice as it was.
+			Assert.Equal(saved, Saved());
 		}
 
 		[Fact]
@@ -163,9 +201,10 @@
 		[Fact]
 		public void StartCopesWithCultureCaseDuplicateIdsAndComments()
 		{
-			// A saved culture in upper case still selects cht.
+			// A saved culture in upper case still selects cht; the invariant system culture alone
+			// would give en, so the text can only come from the saved entry.
 			new AMS.Profile.Xml("config.dat").SetValue("language", "culture", "CHT");
-			Assert.Equal("確定", Start().GetDisplayText("#1"));
+			Assert.Equal("確定", StartUnder(CultureInfo.InvariantCulture).GetDisplayText("#1"));
 
 			// The comment node is skipped, and a repeated id keeps the later value.
 			File.WriteAllText("language.xml", "<stringtables><!-- own --><stringtable culture=\"en\" description=\"English\"><string id=\"1\" value=\"Old\"/><string id=\"1\" value=\"New\"/></stringtable></stringtables>");
